The pace of the direction cube boss is fixed. In every part the second, third and fourth cube join at the same beat counts, and a part can only be finished once the count reaches 8. A designer who wants a gentler first part or a harsher last one has to change code. Make the pace adjustable in the inspector for each part separately, so that cube build-up and the earliest possible end of a part stretch or shrink together. Scenes that leave the new settings alone must play exactly as they do today.

The pattern is driven by bossProgessIndex, which is -1 before the color sphere expands, 0 while the initial cube is awaited, and then counts spawn beats from 1. Everything about difficulty hangs on that number. Above 2 a beat gets a second cube, above 4 a third, above 6 a fourth, and at 8 or more a hit on an attacking cube ends the part. These values are literals in the spawn beat handlers and in OnAttackCubeHit, so none of them can be tuned from a scene.

The literals are also repeated. Each of the three spawn beat handlers carries its own blocks for the second, third and fourth cube, and the blocks differ only in the number in the condition. Part 1 has one deviation: its fourth cube needs an index below 10 as well as above 6. If I put a setting into each of the nine blocks, I would spread the same decision over nine places, and one of them would sooner or later be missed.

The existing numbers have a regular shape. 2, 4 and 6 are one, two and three times 2, the ending value 8 is four times 2, and part 1's upper bound of 10 is five times 2. So one number per part describes the whole ramp: how many spawn beats pass between added cubes. I want that as a public int for each part, defaulting to 2, which reproduces every current threshold.

The alternative is a separate field for each threshold. That gives finer control, but it makes twelve or more numbers to keep consistent, and it allows combinations that make little sense, such as a part that can end before its fourth cube has ever appeared. With a single step the end always comes after the fourth cube joins, because for any positive step there is an index above three times it and no higher than four times it. The cost is that the ending cannot be tuned apart from the build-up, which I accept for a first option.

The extra cubes then move into one private method that takes the remaining directions, the step and the largest number of extra cubes. It loops from the first extra cube upward and returns as soon as the index is not above that multiple of the step. Because the thresholds rise with the loop counter, stopping at the first failed one is equivalent to testing each on its own, as the present blocks do.

Randomness needs some care. Each present block draws a direction with Random.Range, removes it from the list, and only then looks for an inactive cube. If no cube is free, the direction is still used up and nothing spawns. I keep that order inside the loop, so with the default step the number and order of draws is the same as now, as is the -1f passed to SpawnCube. Directions still leave the shared list, so no two cubes on a beat get the same one.

With the default step of 2, take index 5 in part 2. The present conditions for above 2 and above 4 hold and the one for above 6 does not, so two extra cubes are spawned. In the loop, 5 is above 2 and above 4, and 5 is not above 6, so it returns after two. At index 8 all three present conditions hold and the part can end; in the new form 8 exceeds 2, 4 and 6, and 8 is at least four times 2.

Now set the step to 3 for the same part. At index 5 the loop passes 3 and stops at 6, so there is one extra cube instead of two. At index 8 it passes 3 and 6 and stops at 9, which gives two extra cubes, and a hit on an attacking cube no longer ends the part because that needs 12. Counting from 1 after the initial cube is hit, index 12 comes on the eleventh spawn beat, where today index 8 comes on the seventh.

Part 1's narrower window has to scale too. If I kept the literal 10, a step of 3 would require an index above 9 and below 10, and the fourth cube would never come. With five times the step as the bound, a step of 3 gives it at 10 through 14, and a step of 2 still gives it at 7, 8 and 9. I express this as the maximum passed by the part 1 handler: three extra cubes below the bound and two from it onward. Parts 2 and 3 always pass three, since they have no upper bound now.

The lowest sensible step is 1. Then the second cube comes at index 2, the third at 3 and the fourth at 4, and the part can end from 4. Zero or a negative value is not meaningful: a zero step would put the ending threshold at 0, so a leftover attacking cube could finish the next part while the index is still 0. I state in the comment on the fields that the value must be 1 or more, rather than quietly replacing what somebody typed.

Outside this class, BossRotatorAudio takes GetBossProgressIndex minus one as a chord index. That accessor keeps its meaning, because the index still rises by one per beat. A larger step does make higher indices a normal part of play instead of the result of missed shots, so it still has to be checked how the audio treats a chord index well past 7. The count can already go past 8 today when the player does not finish the part, and part 1's bound of 10 allows for that.

The rotation in part 3 probably also depends on particular index values, so a different step there would change which cube counts coincide with which rotations without changing the rotations themselves. I leave that alone: the setting is about cubes and the end of a part, and rescaling the rotation sequence would be a separate design decision.

Several comments state the fixed numbers as facts. The header says a part finishes at 8 or more, the description of bossProgessIndex lists 2, 4, 6 and 8, and the comments on OnAttackCubeHit and on the first two spawn beats rely on the same values. Those need to speak in terms of the step, giving the numbers only as the result of the default. Otherwise the next reader would trust a threshold that a scene may have changed.

A test should first pin the defaults: the number of cubes spawned per beat at indices 2, 3, 5, 7 and 10 for part 1, where 10 drops back to three, and that an attacking cube hit at 7 does not end the part while one at 8 does. Then, with a step of 3 on one part only, it should check that index 5 spawns two cubes in total, that a hit at 11 is ignored and one at 12 ends the part, and that the other parts keep their default pace. Distinct directions within a beat are worth asserting in both cases.

@@ -2,7 +2,8 @@
  * Runs a three-part boss pattern of direction cubes driven by beat events. A color-sphere
  * expansion sets bossProgessIndex to 0 and brings in the initial cube. Hitting that cube sets the
  * index to 1, and from then on each spawn beat for the current part increments it and spawns up to
- * four attack cubes in distinct directions. Hitting an attacking cube once the index is 8 or more
+ * four attack cubes in distinct directions. Hitting an attacking cube once the index is at least
+ * four times the part's cube step (8 by default)
  * finishes the part, resets the index to 0 and calls the initial cube back, so each part needs
  * another initial-cube hit to restart. After part 2, pre-rotate beats set up the background cubes'
  * rotation and this transform follows the rotation target's angle each frame.
@@ -31,9 +32,17 @@
   public event PatterEvent attack;
 
   /// <summary>
+  /// Spawn beats between added cubes in each part; must be 1 or more. The second, third and fourth
+  /// cube join above 1, 2 and 3 times the step, and the part can end from 4 times the step.
+  /// </summary>
+  public int part1CubeStep = 2;
+  public int part2CubeStep = 2;
+  public int part3CubeStep = 2;
+
+  /// <summary>
   /// -1 until the color sphere expands, 0 while waiting for the initial cube, then counts spawn
-  /// beats from 1; values above 2, 4 and 6 add a second, third and fourth cube per beat, and 8 or
-  /// more lets a part end.
+  /// beats from 1; how many cubes a beat spawns and when a part can end follow from this index and
+  /// the part's cube step.
   /// </summary>
   private int bossProgessIndex = -1;
   /// <summary>
@@ -196,12 +205,13 @@
 
   /// <summary>
   /// Only the first unfinished part is checked, and only a cube whose IsAttackingCube is true ends
-  /// it once the index is 8 or more, which the spawn beats reach on the seventh beat after an
-  /// initial-cube hit (1 becomes 2 on the first).
+  /// it once the index is at least four times that part's cube step. With the default step that is
+  /// 8, which the spawn beats reach on the seventh beat after an initial-cube hit (1 becomes 2 on
+  /// the first).
   /// </summary>
   private void OnAttackCubeHit(DirectionCube cubeHit) {
     if (!part1Done) {
-      if (bossProgessIndex >= 8) {
+      if (bossProgessIndex >= part1CubeStep * 4) {
         if ((cubeHit as DirectionCubeAttack).IsAttackingCube()) {
           part1Done = true;
           bossProgessIndex = 0;
@@ -215,7 +225,7 @@
         }
       }
     } else if (!part2Done) {
-      if (bossProgessIndex >= 8) {
+      if (bossProgessIndex >= part2CubeStep * 4) {
         if ((cubeHit as DirectionCubeAttack).IsAttackingCube()) {
           part2Done = true;
           bossProgessIndex = 0;
@@ -230,7 +240,7 @@
     } else if (!part3Done) {
       // Ending part 3 leaves the index and the initial cube as they are.
       if ((cubeHit as DirectionCubeAttack).IsAttackingCube() &&
-           bossProgessIndex >= 8) {
+           bossProgessIndex >= part3CubeStep * 4) {
         part3Done = true;
         if (part3DoneEvent != null) {
           part3DoneEvent();
@@ -265,7 +275,8 @@
 
   /// <summary>
   /// Part 1 spawn beat. Directions are drawn from a fresh list of four without replacement, so
-  /// cubes on one beat never share a direction. At index 5 after the increment, three cubes spawn:
+  /// cubes on one beat never share a direction. At index 5 after the increment, with the default
+  /// cube step, three cubes spawn:
   /// the first with 1f, the others with -1f. Each spawn takes the first inactive cube in
   /// attackCubes and is skipped if none is free.
   /// </summary>
@@ -312,18 +323,19 @@
         }
       }
     }
-    if (bossProgessIndex > 2) {
-      int rndIndex = Random.Range(0, dirIndexList.Count);
-      Vector3 dir = IndexToDir(dirIndexList[rndIndex]);
-      dirIndexList.RemoveAt(rndIndex);
-      foreach (DirectionCubeAttack cube in attackCubes) {
-        if (!cube.gameObject.active) {
-          cube.SpawnCube(dir, -1f); 
-          break;
-        }
-      }
-    }
-    if (bossProgessIndex > 4) {
+    // Part 1 stops adding the fourth cube from five times the step (index 10 by default).
+    SpawnExtraCubes(dirIndexList, part1CubeStep, bossProgessIndex < part1CubeStep * 5 ? 3 : 2);
+  }
+
+  /// <summary>
+  /// Spawns one cube for each multiple of cubeStep that the index is above, up to maxExtra. Each
+  /// takes a random direction out of dirIndexList, even when no inactive cube is left to use it.
+  /// </summary>
+  private void SpawnExtraCubes(List<int> dirIndexList, int cubeStep, int maxExtra) {
+    for (int extra = 1; extra <= maxExtra; extra++) {
+      if (bossProgessIndex <= extra * cubeStep) {
+        return;
+      }
       int rndIndex = Random.Range(0, dirIndexList.Count);
       Vector3 dir = IndexToDir(dirIndexList[rndIndex]);
       dirIndexList.RemoveAt(rndIndex);
@@ -334,23 +346,11 @@
         }
       }
     }
-    // Part 1 stops adding the fourth cube at index 10 and above.
-    if (bossProgessIndex > 6 && bossProgessIndex < 10) {
-      int rndIndex = Random.Range(0, dirIndexList.Count);
-      Vector3 dir = IndexToDir(dirIndexList[rndIndex]);
-      dirIndexList.RemoveAt(rndIndex);
-      foreach (DirectionCubeAttack cube in attackCubes) {
-        if (!cube.gameObject.active) {
-          cube.SpawnCube(dir, -1f);
-          break;
-        }
-      }
-    }
-  }
-
-  /// <summary>
-  /// Part 2 spawn beat, run only between the ends of part 1 and part 2; it spawns the same cube
-  /// counts as part 1, but the fourth cube has no upper index bound.
+  }
+
+  /// <summary>
+  /// Part 2 spawn beat, run only between the ends of part 1 and part 2; it adds cubes like part 1
+  /// but by its own cube step, and the fourth cube has no upper index bound.
   /// </summary>
   private void OnSpawnBeat2() {
     if (!part1Done || part2Done) {
@@ -403,39 +403,7 @@
         }
       }
     }
-    if (bossProgessIndex > 2) {
-      int rndIndex = Random.Range(0, dirIndexList.Count);
-      Vector3 dir = IndexToDir(dirIndexList[rndIndex]);
-      dirIndexList.RemoveAt(rndIndex);
-      foreach (DirectionCubeAttack cube in attackCubes) {
-        if (!cube.gameObject.active) {
-          cube.SpawnCube(dir, -1f);
-          break;
-        }
-      }
-    }
-    if (bossProgessIndex > 4) {
-      int rndIndex = Random.Range(0, dirIndexList.Count);
-      Vector3 dir = IndexToDir(dirIndexList[rndIndex]);
-      dirIndexList.RemoveAt(rndIndex);
-      foreach (DirectionCubeAttack cube in attackCubes) {
-        if (!cube.gameObject.active) {
-          cube.SpawnCube(dir, -1f);
-          break;
-        }
-      }
-    }
-    if (bossProgessIndex > 6) {
-      int rndIndex = Random.Range(0, dirIndexList.Count);
-      Vector3 dir = IndexToDir(dirIndexList[rndIndex]);
-      dirIndexList.RemoveAt(rndIndex);
-      foreach (DirectionCubeAttack cube in attackCubes) {
-        if (!cube.gameObject.active) {
-          cube.SpawnCube(dir, -1f);
-          break;
-        }
-      }
-    }
+    SpawnExtraCubes(dirIndexList, part2CubeStep, 3);
   }
 
   /// <summary>
@@ -504,39 +472,7 @@
         }
       }
     }
-    if (bossProgessIndex > 2) {
-      int rndIndex = Random.Range(0, dirIndexList.Count);
-      Vector3 dir = IndexToDir(dirIndexList[rndIndex]);
-      dirIndexList.RemoveAt(rndIndex);
-      foreach (DirectionCubeAttack cube in attackCubes) {
-        if (!cube.gameObject.active) {
-          cube.SpawnCube(dir, -1f);
-          break;
-        }
-      }
-    }
-    if (bossProgessIndex > 4) {
-      int rndIndex = Random.Range(0, dirIndexList.Count);
-      Vector3 dir = IndexToDir(dirIndexList[rndIndex]);
-      dirIndexList.RemoveAt(rndIndex);
-      foreach (DirectionCubeAttack cube in attackCubes) {
-        if (!cube.gameObject.active) {
-          cube.SpawnCube(dir, -1f);
-          break;
-        }
-      }
-    }
-    if (bossProgessIndex > 6) {
-      int rndIndex = Random.Range(0, dirIndexList.Count);
-      Vector3 dir = IndexToDir(dirIndexList[rndIndex]);
-      dirIndexList.RemoveAt(rndIndex);
-      foreach (DirectionCubeAttack cube in attackCubes) {
-        if (!cube.gameObject.active) {
-          cube.SpawnCube(dir, -1f);
-          break;
-        }
-      }
-    }
+    SpawnExtraCubes(dirIndexList, part3CubeStep, 3);
     // Clears this object's rotation after each beat's spawns.
     transform.localRotation = Quaternion.identity;
   }
